The wizard's two file-choosing pages only accept a file through their Browse dialogs. Users who already have the installer package or the transform open in a file manager have to browse to it again. Dragging a file onto the page does nothing, and the cursor shows that drops are refused.

Dropping a single .msi file on the Welcome page should behave exactly like picking it with Browse. Dropping a single .mst file on the Import Settings page should behave like Open. Anything else should be refused before release: several files, a folder, or a file with the wrong extension.

Today both pages get their file in one way only. Welcome's browse_Click opens a Windows Forms OpenFileDialog filtered to MSI packages. On DialogResult.OK it checks for a subscriber and raises EventMSIFileSelected with ofd.FileName. ImportSettings' Open_MST_Click does the same with a .mst filter and EventMSTFileSelected. Neither constructor enables dropping. The constructors only call InitializeComponent, and ImportSettings also sets pageOrder to 5. So a file dragged over either page gets the no-drop cursor and nothing reaches MainWindow.

The pages already hand a path upward and let MainWindow decide what to do with it. MainWindow subscribes welcomePage_EventMSIFileSelected to the Welcome event and copies and applies the MST path it receives. Drag and drop therefore does not need a new route to the main window. A drop only has to produce the same single path string and raise the same event that the dialog raises. MainWindow's handlers go on validating, copying and applying exactly as they do for a browsed file. Nothing on the subscriber side changes.

I want one code path for raising each event, so the dialog and the drop cannot drift apart. Each page gets a private raise method that holds the existing null check on the event, RaiseMSIFileSelected and RaiseMSTFileSelected. browse_Click and Open_MST_Click then call it in place of their inline checks. A cancelled dialog still does nothing, and a missing subscriber still does nothing. The summary on browse_Click stays true as written.

Reading a drop's payload is the same work for both pages except for the extension, so it belongs in one small static helper in this file. I call it DroppedFile, with GetSinglePath taking the IDataObject and the wanted extension. It returns the path only when the FileDrop format is present and the list holds exactly one entry. The extension must match, ignoring case, and the entry must be an existing file. Otherwise it returns null. I could have duplicated the parsing in both pages the way the dialog code is duplicated now. But the rules about counts, case and folders are exactly what should not differ between the two pages.

There is a type-name trap. The file imports both System.Windows and System.Windows.Forms. DragEventArgs, DataFormats, DragDropEffects and IDataObject exist in both namespaces, so the short names would not compile as ambiguous references. The file already writes System.Uri in full, so I fully qualify the WPF types as System.Windows.DragEventArgs and so on. I do the same for System.IO.Path, System.IO.File and System.StringComparison rather than adding usings that could collide again. No new using directive is needed.

Each constructor sets AllowDrop to true. It hooks DragEnter and DragOver to one handler that sets e.Effects to Copy when GetSinglePath accepts the data, and None otherwise. It also hooks Drop to a handler that raises the event when GetSinglePath returns a path. Both handlers mark the event handled. Evaluating the payload during DragOver means the user sees refusal before letting go, instead of a drop that silently does nothing. The pages are probably UserControl-based given the partial class and InitializeComponent, so AllowDrop and these routed events should be available on DeploymentPage. That still has to be checked.

Why only .msi on Welcome, when its Browse filter also offers "All files"? The dialog is a deliberate choice made in a focused window. A drop can be an accident, such as a stray document dragged across the window. Restricting drops to the expected extension avoids sending arbitrary files into MSI validation. A user who really wants an oddly named package can still use Browse. On ImportSettings the dialog filter already allows only .mst, so the drop rule matches it.

Some examples. Today, dropping C:\pkgs\setup.msi on the Welcome page shows the no-drop cursor and raises nothing. With the new lines, DragOver shows the copy cursor and Drop raises EventMSIFileSelected with "C:\pkgs\setup.msi", the same string the dialog would give. C:\pkgs\SETUP.MSI is accepted too because the comparison is OrdinalIgnoreCase. Dropping setup.msi together with other.msi gives a two-element array, so GetSinglePath returns null and the cursor shows None. Dropping setup.mst on Welcome is refused, and dropping the same file on ImportSettings raises EventMSTFileSelected with its path.

A folder whose name ends in .msi passes the extension test, so the extra File.Exists check is what refuses it. A FileDrop entry can also point to something that has vanished since the drag began; File.Exists catches that too and the drop simply does nothing. If the data holds no FileDrop format at all, such as dragged text, the helper returns null before touching the array. I also guard against a null data object.

Some visibility rules still come from elsewhere. ImportSettings is collapsed unless productID is MainWindow.Product.Snagit, and a collapsed element takes no drops. So the MST drop exists exactly when the page itself is shown, and IsItemVisible needs no change. Welcome is always Visible, so an MSI can be dropped before any package is loaded, which is the point of that page.

WPF only delivers drag events where the element has a hit-testable background. If the page markup leaves the background null, drops on empty areas will probably fall through. I expect the pages set a background, but that should be confirmed in the XAML. A child control that handles drag itself, such as a TextBox, would take precedence over the page's handlers. I doubt these pages have one in the drop area, but it needs checking. Also, when the tool runs elevated, the system blocks drops from a non-elevated file manager. That is platform behaviour and Browse remains the fallback.

The file's header comment describes what each page raises and from where. It would become incomplete, so I update it to say that a dropped file raises the same events. The comment in the ImportSettings constructor about pageOrder stays as it is. Nothing public changes shape. The delegates, the event names, the handler signatures MainWindow relies on, IsItemVisible and the URL properties all stay the same. The new helper is internal.

A test should pin down the helper's rules directly with a DataObject built in code. Exactly one matching file returns its path. Two files return null. A wrong extension returns null, and an upper-case extension still matches. A folder named like a package returns null, and data without FileDrop returns null. A page-level test should check that Drop with a single valid file raises the event once with the identical string, and that an invalid drop raises nothing.

@@ -1,9 +1,9 @@
   /*
    * Two wizard pages that pass file choices up to the main window through events. Welcome is
-   * always visible: its browse button raises EventMSIFileSelected with the chosen MSI path, and it
-   * exposes version-resource text and two configured URLs for binding. ImportSettings sorts at
-   * pageOrder 5, shows only for one product value, and raises EventMSTFileSelected with a chosen
-   * MST path.
+   * always visible: its browse button, or dropping a single .msi file on the page, raises
+   * EventMSIFileSelected with the MSI path, and it exposes version-resource text and two
+   * configured URLs for binding. ImportSettings sorts at pageOrder 5, shows only for one product
+   * value, and raises EventMSTFileSelected with a chosen or dropped MST path.
    */
   using System.Diagnostics;
   using System.Reflection;
@@ -25,6 +25,11 @@
         public Welcome()
         {
             InitializeComponent();
+            // Dropping a single .msi file onto the page does the same as choosing it with Browse.
+            AllowDrop = true;
+            DragEnter += Welcome_DragOver;
+            DragOver += Welcome_DragOver;
+            Drop += Welcome_Drop;
         }
         /// <summary>
         /// A cancelled dialog, or no subscriber, does nothing; the page itself never opens the
@@ -38,10 +43,36 @@
             ofd.Filter = "Windows Installer Package (*.msi)|*.msi|All files (*.*)|*.*";
             if (ofd.ShowDialog() == DialogResult.OK)
             {
-                if (EventMSIFileSelected != null)
-                {
-                    EventMSIFileSelected(ofd.FileName);
-                }
+                RaiseMSIFileSelected(ofd.FileName);
+            }
+        }
+        /// <summary>
+        /// Shows the copy cursor only for a single dropped .msi file, so other drops are refused
+        /// before they are released.
+        /// </summary>
+        private void Welcome_DragOver(object sender, System.Windows.DragEventArgs e)
+        {
+            e.Effects = DroppedFile.GetSinglePath(e.Data, ".msi") != null
+                ? System.Windows.DragDropEffects.Copy
+                : System.Windows.DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void Welcome_Drop(object sender, System.Windows.DragEventArgs e)
+        {
+            string strFileName = DroppedFile.GetSinglePath(e.Data, ".msi");
+            if (strFileName != null)
+            {
+                RaiseMSIFileSelected(strFileName);
+            }
+            e.Handled = true;
+        }
+
+        private void RaiseMSIFileSelected(string strFileName)
+        {
+            if (EventMSIFileSelected != null)
+            {
+                EventMSIFileSelected(strFileName);
             }
         }
         /// <summary>
@@ -108,6 +139,11 @@
             // ResetPages sorts pages by this value, which sets where this page appears in the
             // list.
             pageOrder = 5;
+            // Dropping a single .mst file onto the page does the same as choosing it with Open.
+            AllowDrop = true;
+            DragEnter += ImportSettings_DragOver;
+            DragOver += ImportSettings_DragOver;
+            Drop += ImportSettings_Drop;
         }
 
         public override Visibility IsItemVisible
@@ -132,11 +168,67 @@
             ofd.Filter = "Transform File (*.mst)|*.mst";
             if (ofd.ShowDialog() == DialogResult.OK)
             {
-                if (EventMSTFileSelected != null)
-                {
-                    EventMSTFileSelected(ofd.FileName);
-                }
-            }
+                RaiseMSTFileSelected(ofd.FileName);
+            }
+        }
+
+        private void ImportSettings_DragOver(object sender, System.Windows.DragEventArgs e)
+        {
+            e.Effects = DroppedFile.GetSinglePath(e.Data, ".mst") != null
+                ? System.Windows.DragDropEffects.Copy
+                : System.Windows.DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void ImportSettings_Drop(object sender, System.Windows.DragEventArgs e)
+        {
+            string strFileName = DroppedFile.GetSinglePath(e.Data, ".mst");
+            if (strFileName != null)
+            {
+                RaiseMSTFileSelected(strFileName);
+            }
+            e.Handled = true;
+        }
+
+        private void RaiseMSTFileSelected(string strFileName)
+        {
+            if (EventMSTFileSelected != null)
+            {
+                EventMSTFileSelected(strFileName);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads the file list of a drag-and-drop operation for the wizard pages.
+    /// </summary>
+    internal static class DroppedFile
+    {
+        /// <summary>
+        /// Returns the path when exactly one existing file is dropped and its extension matches,
+        /// ignoring case; otherwise null. Folders and multiple files are refused.
+        /// </summary>
+        public static string GetSinglePath(System.Windows.IDataObject data, string strExtension)
+        {
+            if (data == null || !data.GetDataPresent(System.Windows.DataFormats.FileDrop))
+            {
+                return null;
+            }
+            string[] files = data.GetData(System.Windows.DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1)
+            {
+                return null;
+            }
+            string strPath = files[0];
+            if (!string.Equals(System.IO.Path.GetExtension(strPath), strExtension, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+            if (!System.IO.File.Exists(strPath))
+            {
+                return null;
+            }
+            return strPath;
         }
     }
   }
